Pending events in an `EventList` can only be seen by popping them. Code that wants to look at what is queued, such as a test, a debug view or a check before dispatch, has to drain the list and so takes the events away from whoever should dispatch them. I want to be able to go over an `EventList` with `foreach` and as an `IEnumerable<EventBase>`, in the order the events would pop, leaving every event enlisted. Changing the list during such a walk should fail clearly. Adding, popping, removing and counting must behave as today.

`EventList` is a plain class with no base list, so it offers no enumeration of any kind. The public ways in are `Add`, `PopHead`, `Remove` and `Count`. `Count` tells me how many events wait, and `PopHead` hands me the first one, but only by calling `Remove(_head)` on the way. Nothing answers the simple question of which events are waiting right now without changing the answer. The links on `EventBase` are `internal`, so code in another assembly cannot walk them by hand either.

The class already half expects this feature. `_version` sits next to `_count` and `_head`, and `Remove` increments it with a comment about invalidating existing iterators, yet there is no iterator type for it to invalidate. The import of `System.Collections.Generic` is in place as well. So the need is less a new idea than a missing piece: the list keeps a change counter for walkers that do not exist, and I want to supply the walker and make that counter mean something.

Take a frame that has queued two events, a boost update and then a timer update. Today `Count` is 2, and the only way to learn that the second one is the timer is to call `PopHead` twice, after which `Count` is 0 and both events are gone. Someone who only wanted a look would have to add both again, in the right order. A `foreach` over the list does not even compile, because there is no `GetEnumerator` to bind to.

With the new members the same list yields boost and then timer, and `Count` is still 2 afterwards. A later `PopHead` still returns boost first. The enumerator only reads: it takes `_head` as its starting point, follows `Next`, and never assigns to an event or to the list. That matters because the simulation's game loop drains the list with a `while` on `Count` and a `PopHead`, and it must find exactly what was queued, whether or not somebody looked beforehand.

The delicate part is knowing when to stop. The list is circular, so the tail's `Next` is the head and not null; a naive loop until null would go round forever. `MoveNext` therefore works out the following event at each step and turns it into null when it equals `_list._head`. With one event, its `Next` is itself, which is the head, so the walk returns it once and ends. With two, the first leads to the second, the second leads back to the head, and the third call returns false.

An empty list needs no branch of its own. `_head` is null, so the constructor sets `_next` to null, and the first `MoveNext` moves that null into `_current` and returns false. This is kinder than `PopHead`, whose own comment states that it must not be called on an empty list. A caller can write a `foreach` without testing `Count` first, and the body simply does not run.

The other hazard is a list that changes under the walk. `Remove` sets an event's `Prev` and `List` to null, probably `Next` along with them, so a walker standing on a popped event has nowhere sound to go. Even if the links survived, the event might be enlisted in another list by then. I do not want to guess what the caller meant in such a case. The enumerator copies `_version` when it is created, and both `MoveNext` and `Reset` compare the copy with the list's current value.

In numbers, a fresh list with two events added has `_version` 2, and a walk over it stores 2. If the loop body calls `PopHead`, `Remove` raises the list's value to 3, and the next `MoveNext` sees 2 against 3 and throws `InvalidOperationException`. This also holds when the change happens on the last event, because the check comes before anything else in `MoveNext`. The framework's own list type behaves the same way, so the rule should surprise nobody who has used it.

I choose an exception over the `Assert.Check` that guards `Add` and `Remove`. Those checks probably protect against misuse inside the engine and may not be active in every build; I would have to confirm that. A walk over a changed list is an error in the calling loop, and `InvalidOperationException` is what the `IEnumerator` contract leads callers to expect. The message says that the list was changed during enumeration, which points straight at the loop body.

An iterator method with `yield return` would be shorter, and I considered it. It allocates an object for every walk, though, and this list belongs to a frame, where looking at events could happen every tick. It would also run no code until the first step, so a change between obtaining the enumerator and starting the loop would pass unnoticed unless the version were captured separately. A public struct returned from `GetEnumerator` lets `foreach` run without that allocation and records the version at once.

Returning a copied array or a `List<EventBase>` is the other obvious route. It would tolerate changes during the walk, but it allocates in proportion to the number of events and hides the very mistake that `_version` is there to catch. A caller who really wants a snapshot can build one from the enumeration, since the class now implements `IEnumerable<EventBase>`. The two explicit interface implementations simply return the same struct, boxed, so there is one walking algorithm and not three.

On compatibility, no existing signature moves. `Count`, `Add`, `PopHead` and `Remove` keep their bodies, and I only extend their comments where the new walk makes a difference to the reader. The one visible side effect is that the type now counts as a sequence. Code that inspects objects generically, such as a serializer or a dump helper, could start to treat an `EventList` as a collection. I think it unlikely that anything does so with this type, but it still has to be checked.

The comments deserve care because the behaviour rests on facts that are easy to break. I note at `_version` who compares it, so that nobody drops an increment as pointless. I note at `Prev` and `Next` that the tail leads back to the head, since the stop condition depends on it. `Current` is null before the first step and after the last, and I say so on the property, because the interface itself promises nothing there.

Tests should pin the order first: add three events, collect them through `foreach`, compare with the order of adding, and then assert that `Count` is still 3 and that popping gives the same order again. An empty list and a list with a single event belong beside that, as they exercise the two ends of the stop condition. One test each should add and pop inside a loop and expect `InvalidOperationException`. A last one should go through the `IEnumerable<EventBase>` interface, so that the boxed path is covered as well.

@@ -1,14 +1,19 @@
 namespace Quantum
 {
+  using System;
+  using System.Collections;
   using System.Runtime.CompilerServices;
   using System.Collections.Generic;
 
   /// <summary>
-  /// Represents a doubly linked list of event instances.
+  /// Represents a doubly linked list of event instances. Enumerating the list visits the events in
+  /// the order they would pop and leaves all of them enlisted.
   /// </summary>
-  public class EventList
+  public class EventList : IEnumerable<EventBase>
   {
     int _count;
+    // Incremented by every Add and Remove. An enumerator keeps the value it started with and
+    // refuses to go on once the two differ.
     int _version;
     EventBase _head;
 
@@ -23,6 +28,7 @@
 
     /// <summary>
     /// Appends the event at the tail, so events pop in the order they were added.
+    /// Any enumeration in progress becomes invalid.
     /// </summary>
     public void Add(EventBase item) {
       Assert.Check(item.List == null);
@@ -44,12 +50,30 @@
 
     /// <summary>
     /// Removes the event from the top of the list and returns it.
+    /// Any enumeration in progress becomes invalid. To look at the pending events without removing
+    /// them, enumerate the list instead.
     /// </summary>
     public EventBase PopHead() {
       // Precondition: the list is not empty; with a null head the Remove check reads a null item.
       var result = _head;
       Remove(_head);
       return result;
+    }
+
+    /// <summary>
+    /// Walks the events from head to tail without removing them. Adding or removing an event while
+    /// the walk is under way makes its next step throw.
+    /// </summary>
+    public Enumerator GetEnumerator() {
+      return new Enumerator(this);
+    }
+
+    IEnumerator<EventBase> IEnumerable<EventBase>.GetEnumerator() {
+      return new Enumerator(this);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() {
+      return new Enumerator(this);
     }
 
     /// <summary>
@@ -85,7 +109,65 @@
       item.Prev = null;
       item.List = null;
       _count--;
-      _version++;  // Invalidate any existing iterators
+      _version++;  // Invalidate any enumeration in progress
+    }
+
+    /// <summary>
+    /// Enumerates the events of a list from head to tail. A struct, so foreach does not allocate.
+    /// </summary>
+    public struct Enumerator : IEnumerator<EventBase> {
+      readonly EventList _list;
+      readonly int _version;
+      EventBase _current;
+      EventBase _next;
+
+      internal Enumerator(EventList list) {
+        _list    = list;
+        _version = list._version;
+        _current = null;
+        _next    = list._head;
+      }
+
+      /// <summary>
+      /// The event at the current position, null before the first and after the last event.
+      /// </summary>
+      public EventBase Current {
+        get {
+          return _current;
+        }
+      }
+
+      object IEnumerator.Current {
+        get {
+          return _current;
+        }
+      }
+
+      public bool MoveNext() {
+        CheckVersion();
+        _current = _next;
+        if (_current == null) {
+          return false;
+        }
+        // The tail links back to the head, so arriving there again ends the walk.
+        _next = _current.Next == _list._head ? null : _current.Next;
+        return true;
+      }
+
+      void IEnumerator.Reset() {
+        CheckVersion();
+        _current = null;
+        _next    = _list._head;
+      }
+
+      public void Dispose() {
+      }
+
+      void CheckVersion() {
+        if (_version != _list._version) {
+          throw new InvalidOperationException("The event list was changed while it was being enumerated.");
+        }
+      }
     }
   }
 
@@ -93,6 +175,8 @@
   /// Base event dispatch class.
   /// </summary>
   public abstract class EventBase : IDispatchable {
+    // Links of the circular list this event is enlisted in: the tail's Next is the head, which is
+    // where an enumeration stops. All three are null while the event is not enlisted.
     internal EventBase Prev;
     internal EventBase Next;
     internal EventList List;
